The tooltip of a connected CIAS barrier names only one active condition. A sensor that is in pre-alarm and has also been tampered with shows just the pre-alarm, so the operator never learns about the tamper. Also, once the connection drops and comes back, the barrier's alarm flags stay off even though the sensor still reports a condition, and the tooltip then contradicts the item.

Make the tooltip list every active condition in today's order, leaving the text for zero or one condition as it is. When the connection returns in normal alarm mode, the flags should match the sensor again.

SetTooltip handles the expired and disconnected cases first, then starts from Strings.DeviceConnected and tests the sensor's conditions one after another. Each of the first four tests appends its text and returns, and the fault test comes last. So at most one suffix ever reaches the operator, and which one depends only on its position in the chain. The conditions are separate booleans on relatedSensor, and nothing in the method suggests that they exclude one another.

Take a connected sensor where IsPreAlarmed and IsTamper are both true. Today the text is the connected string, then " - ", then the pre-alarm string, and the method returns before it looks at IsTamper. Once every condition is collected, the same sensor gives the connected string, " - ", the pre-alarm string, ", " and the tamper string. If only IsTamper is true, both versions give the connected string, " - " and the tamper string.

The second gap sits in how the connection is followed. When IsConnected turns false, the handler in the constructor resets the alarm-type flags, which makes sense because a disconnected sensor can't vouch for them. Nothing on the way back undoes that. The entity handler, the Online case and the module handler each recompute IsConnected and then refresh the tooltip, but none of them reads the conditions into the flags again.

With values: the sensor has IsAlarmed true, the item has IsAlarmStatus true, and the connection is lost. IsAlarmStatus becomes false. The connection then returns with IsAlarmed still true. Under the present lines IsConnected is true and IsAlarmStatus stays false, while SetTooltip reads the sensor directly and says alarmed. The item disagrees with its own tooltip until an Alarm event happens to arrive. With the flags re-read, IsAlarmStatus goes back to true in the same dispatched callback that restores IsConnected.

It is possible that the SDK raises fresh status events after a reconnect, which would hide this in practice. I would have to check that, but I don't want to depend on it. If those events do come, they set the same flags to the values the sensor already reports, so reading early does no harm. I treat both gaps as one piece of work, because a fuller tooltip beside flags that stay off would only make the contradiction easier to notice.

For the text, I considered simply removing the returns and letting each branch append " - " and its string. That gives a run of dashes in which the connection state and the conditions look like equals. I prefer to keep the dash between the connection state and the conditions and put commas between the conditions themselves. With exactly one condition no comma appears, so the text is character for character what it is now, and with none it remains the plain connected string.

The order stays no-answer, pre-alarm, alarm, tamper, fault. One could argue that alarm deserves to come before pre-alarm, but keeping the order means that whatever the operator sees today still comes first and the additional conditions follow it. It also keeps the no-answer hint in front, which matters because the remaining values may then be the last known ones rather than fresh ones. I still list them, since the flags are set independently of no-answer as well.

Another option is to build the tooltip from the item's own flags, which would make it agree with them by construction. The trouble is Initialize: it fills those flags only when AlarmMode is Normal, while SetTooltip reads the sensor whatever the mode. Switching the source would silently drop conditions from the tooltip in the other modes. So the tooltip keeps reading relatedSensor, and the flags are brought into line instead.

The mode matters for the re-read too. The connection handler is attached outside the Normal block, so it probably runs in other modes as well, where the flags are deliberately not taken from the sensor. The re-read therefore has to check AlarmMode itself; otherwise a reconnect would light up alarm flags in a mode that never showed them. It also has to check IsConnected, because all three handlers can just as well compute false, and in that case the freshly cleared flags must stay cleared.

Initialize is slightly different. In Normal mode it copies the five values whether or not the sensor is connected, and I don't want to alter that here. So the plain copy becomes one small method that Initialize calls exactly where the five assignments stand, in the same order, and the guarded version used by the handlers wraps it. That leaves a single place that knows which sensor property feeds which flag, and starting up behaves as before.

In the Online case the re-read belongs directly after IsConnected is assigned, inside the same dispatched action. Events queued behind it don't upset the result: if an alarm has come and gone while the action waits, the re-read sees the sensor's current value, and the queued Alarm events then run in order and end on the latest one. The other status cases keep taking their value from bsea, so a single status change still touches only its own flag.

The module handler only needs the re-read in its else branch, since the first branch has just forced the item to disconnected. There the connection is recomputed from the sensor and may still come out false, which the guard covers. The existing disposal check passed to SafeAccessAsync covers the extra work as well, because it all happens inside the same callbacks. Their doc comments need a word about the flags so that they stay truthful.

One small side effect is in how Tooltip is written. Today it is set to an empty string first and then grown in steps, so a binding can see intermediate values. Computing the full text first and assigning it once means the tooltip goes straight from the old text to the new one. I see no reason for anyone to rely on the empty step, and an open tooltip has less cause to flicker. The list of conditions needs System.Collections.Generic, which is part of the standard library.

Tests should pin the text for no condition, for each single condition, for pre-alarm with tamper, and for all five together in order. On the connection side, a sensor that stays in alarm should have its flag off while disconnected and on again after each of the three ways back. Two negative cases matter just as much: in a mode other than Normal a reconnect must leave the flags off, and a module that becomes available while the sensor itself is still disconnected must not raise any of them. An expired sensor should keep the plain expired text.

@@ -9,6 +9,7 @@
  * re-link the sensor or mark it expired.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Topics.Radical.ComponentModel.Messaging;
 using Topics.Radical.Linq;
@@ -84,6 +85,8 @@
 
                     if (!pcv.NewValue)
                     {
+                        // Cleared only while disconnected: RestoreStatusFlags reads the flags from
+                        // the sensor again once the connection is back.
                         IsPreAlarmed = false;
                         IsAlarmStatus = false;
                         IsTamper = false;
@@ -381,11 +384,7 @@
                 // and only connection changes are followed.
                 if (AlarmMode == Client.Sdk.AlarmMode.Normal)
                 {
-                    IsAlarmStatus = relatedSensor.IsAlarmed;
-                    IsPreAlarmed = relatedSensor.IsPreAlarmed;
-                    IsTamper = relatedSensor.IsTamper;
-                    IsFault = relatedSensor.IsFault;
-                    IsNoAnswer = relatedSensor.IsNoAnswer;
+                    ReadStatusFlags();
 
                     relatedSensor.OnSensorStatusChanged += RelatedSensor_OnSensorStatusChanged;
                     relatedSensor.Module.OnAvailableStatusChanged += Module_OnAvailableStatusChanged;
@@ -552,15 +551,38 @@
         }
 
         /// <summary>
-        /// Priority is expired, then disconnected, then connected with at most one suffix, tried in
-        /// the order no-answer, pre-alarm, alarm, tamper, fault. A connected sensor in both
-        /// pre-alarm and tamper shows the connected text plus " - " and the pre-alarm text only.
-        /// The suffixes read relatedSensor directly, not this item's flags.
+        /// Copies the sensor's current conditions into this item's flags. Callers decide whether
+        /// the flags should follow the sensor at all.
+        /// </summary>
+        private void ReadStatusFlags()
+        {
+            IsAlarmStatus = relatedSensor.IsAlarmed;
+            IsPreAlarmed = relatedSensor.IsPreAlarmed;
+            IsTamper = relatedSensor.IsTamper;
+            IsFault = relatedSensor.IsFault;
+            IsNoAnswer = relatedSensor.IsNoAnswer;
+        }
+
+        /// <summary>
+        /// Called after IsConnected has been recomputed. Losing the connection clears the flags, so
+        /// they are read again when it is back; while disconnected, or when the AlarmMode property
+        /// is not Normal, they are left alone.
+        /// </summary>
+        private void RestoreStatusFlags()
+        {
+            if (IsConnected && AlarmMode == Client.Sdk.AlarmMode.Normal)
+            {
+                ReadStatusFlags();
+            }
+        }
+
+        /// <summary>
+        /// Priority is expired, then disconnected, then connected followed by every active
+        /// condition. A connected sensor in both pre-alarm and tamper shows the connected text,
+        /// " - ", the pre-alarm text, ", " and the tamper text.
         /// </summary>
         private void SetTooltip()
         {
-            Tooltip = string.Empty;
-
             if (IsExpiredRelatedResource)
             {
                 Tooltip = Strings.ResourceExpired;
@@ -573,43 +595,56 @@
                 return;
             }
 
-            Tooltip = Strings.DeviceConnected;
+            var conditions = GetActiveConditions();
+
+            Tooltip = conditions.Count == 0
+                ? Strings.DeviceConnected
+                : Strings.DeviceConnected + " - " + string.Join(", ", conditions);
+        }
+
+        /// <summary>
+        /// Texts of all conditions the sensor reports, in the order no-answer, pre-alarm, alarm,
+        /// tamper, fault. Reads relatedSensor directly, not this item's flags, because the flags
+        /// follow the sensor only in Normal alarm mode.
+        /// </summary>
+        private List<string> GetActiveConditions()
+        {
+            var conditions = new List<string>();
 
             if (relatedSensor.IsNoAnswer)
             {
-                Tooltip += " - " + Strings.CIAS_NoAnswer;
-                return;
+                conditions.Add(Strings.CIAS_NoAnswer);
             }
 
             if (relatedSensor.IsPreAlarmed)
             {
-                Tooltip += " - " + Strings.CIAS_PreAlarmed;
-                return;
+                conditions.Add(Strings.CIAS_PreAlarmed);
             }
 
             if (relatedSensor.IsAlarmed)
             {
-                Tooltip += " - " + Strings.CIAS_Alarmed;
-                return;
+                conditions.Add(Strings.CIAS_Alarmed);
             }
 
             if (relatedSensor.IsTamper)
             {
-                Tooltip += " - " + Strings.CIAS_Tamper;
-                return;
+                conditions.Add(Strings.CIAS_Tamper);
             }
 
             if (relatedSensor.IsFault)
             {
-                Tooltip += " - " + Strings.CIAS_Fault;
-            }
+                conditions.Add(Strings.CIAS_Fault);
+            }
+
+            return conditions;
         }
 
         /// <summary>
         /// Sensor events are marshalled through SafeAccessAsync and skipped after disposal.
         /// e.NewValue picks which flag changes and the value comes from bsea, built from e.Status;
-        /// for Online it is also combined with the resource connection. Statuses not listed change
-        /// no flag but still refresh the tooltip.
+        /// for Online it is also combined with the resource connection, and the other flags are
+        /// read again if the item ends up connected. Statuses not listed change no flag but still
+        /// refresh the tooltip.
         /// </summary>
         private void RelatedSensor_OnSensorStatusChanged(object sender, EnumStatusEventArgs<CIASSensorStatus> e)
         {
@@ -621,6 +656,7 @@
                 {
                     case CIASSensorStatus.Online:
                         IsConnected = relatedSensor.IsConnected && bsea.NewValue;
+                        RestoreStatusFlags();
                         break;
                     case CIASSensorStatus.NoAnswer:
                         IsNoAnswer = bsea.NewValue;
@@ -646,20 +682,21 @@
 
         /// <summary>
         /// The entity's connection is combined with the sensor's own connected flag, as in
-        /// Initialize.
+        /// Initialize, and the status flags are restored when the connection is back.
         /// </summary>
         private void RelatedSensor_OnIsConnectedChanged(object sender, EntityEventArgs e)
         {
             dispatcher.SafeAccessAsync(() =>
             {
                 IsConnected = e.Entity.IsConnected && relatedSensor.IsSensorConnected;
+                RestoreStatusFlags();
                 SetTooltip();
             }, () => !disposed);
         }
 
         /// <summary>
         /// An unavailable module forces the item disconnected; when it becomes available again the
-        /// connection is recomputed from the sensor.
+        /// connection is recomputed from the sensor and the status flags are restored with it.
         /// </summary>
         private void Module_OnAvailableStatusChanged(object sender, BooleanStatusEventArgs e)
         {
@@ -672,6 +709,7 @@
                 else
                 {
                     IsConnected = relatedSensor.IsConnected && relatedSensor.IsSensorConnected;
+                    RestoreStatusFlags();
                 }
                 SetTooltip();
             }, () => !disposed);
